The warp entry facts carry raw energy and warper readings but say nothing about how close they are to what an entry needs. Anyone who wants to show a pilot how much is missing has to combine several readings by hand, and can easily get the sum or its limits wrong.

Let the facts themselves report the core energy margin over the native start threshold, the total energy the remaining journey requires and the margin over it, and the warpers not already committed. The remaining-energy margin must be absent until the budget is locked. Existing readings stay as they are.

VoyagerWarpEntryFacts holds the inputs of an entry check side by side: CoreEnergyJoules next to NativeStartThresholdJoules, NativeWarperCount next to three entry and reserve counts, and AvailableEnergyJoules next to LockedRemainingLegEnergyJoules and ReturnEnergyFloorJoules. Every one of them is a plain settable value, and nothing relates one to another. A panel that wants to say "this much more energy is needed" has to know which readings belong together and rebuild the arithmetic.

The entry policy does this sum already. It adds the locked leg energy to the return floor and refuses when the available energy is below the total, and it refuses when core energy is at or below the native threshold. Those answers are yes or no, so the distance is lost. I could have the policy publish the distances in its decision, but they depend on the facts alone and are useful before any decision is made. Read-only properties on the facts, worked out on each read, cannot go stale when a setter runs later, which a stored figure could.

I prefer signed margins to shortfalls clamped at zero, because the two energy limits treat equality differently. With core energy 500 and threshold 500, the start margin is 0 and the policy still refuses, so only a value above zero is enough there. With 900 joules available, 600 locked for the leg and 400 as the return floor, the required total is 1000 and the margin is -100; at 1000 available the margin is 0, and that is enough. A clamped shortfall would read 0 in both equal cases and hide the difference, so the comments have to say which side zero falls on.

The remaining-energy margin only means something once RemainingBudgetLocked is true. Before that, the locked leg energy may simply be its default of 0, and 900 available would look like a comfortable margin of 900 over nothing. I return null in that case, so a reader has to deal with the missing budget and cannot show a flattering number by accident. The required total itself stays a plain sum, since it makes no claim about being sufficient.

For warpers, the existing comment describes the declared entries as those still needed after this transition, so adding the leg entries, return entries and extra reserve gives what must stay untouched. With 5 warpers, 1 further leg entry, 2 return entries and 1 in reserve, 1 is uncommitted. I leave the price of the entry itself out of the figure and say so, because these facts hold no such price. The sum goes through long: as int, a return count of int.MaxValue plus one more entry would wrap to a negative total.

I do not add validation here. A NaN energy reading gives a NaN margin, and a negative count flows through the subtraction; the policy already judges whether the energy figures are finite and nonnegative, and a second opinion in the facts could drift away from it. For the same reason these are figures to display, and the class comment should say that they grant no permission to enter. They also know nothing of FactsFresh, so old readings give old margins. One thing still to be checked is whether anything serializes this class, since extra readable properties could then turn up in the output.

Tests should pin the equality cases: a start margin of exactly 0, and a remaining margin of exactly 0 with the budget locked. They should cover the -100 example, null while the budget is unlocked even when the energies are set, and a change to one reading showing up on the next read. The warper figure needs the 5-to-1 example, a case that goes negative, and one whose counts exceed the int range. Every existing property keeps its type and setter, so code that fills in the facts today needs no change.

@@ -23,7 +23,10 @@
     }
 
     /// <summary>
-    /// Current owner facts for the native warp path.
+    /// Current owner facts for the native warp path. The settable properties are raw readings; the
+    /// read-only ones are worked out from them on every read. The derived figures only show how far
+    /// the readings are from what an entry needs. They ignore FactsFresh, validate nothing and
+    /// never permit an entry by themselves.
     /// </summary>
     public sealed class VoyagerWarpEntryFacts
     {
@@ -41,15 +44,39 @@
         public float WarpState { get; set; }
         public double CoreEnergyJoules { get; set; }
         public double NativeStartThresholdJoules { get; set; }
+        /// <summary>
+        /// Core energy above the native start threshold. The native start needs more than the
+        /// threshold, so zero is still too little; a negative value is the amount missing.
+        /// </summary>
+        public double NativeStartMarginJoules => CoreEnergyJoules - NativeStartThresholdJoules;
         public int NativeWarperCount { get; set; }
         /// <summary>All declared entries still needed after this transition.</summary>
         public int CurrentLegRemainingEntries { get; set; }
         public int ReturnRemainingEntries { get; set; }
         public int ExtraWarperReserve { get; set; }
+        /// <summary>
+        /// Warpers left once the later entries of this leg, the return entries and the extra
+        /// reserve are set aside. The cost of the entry being considered is not taken off.
+        /// Negative when the declared needs exceed the supply. Summed as long so that large
+        /// counts cannot wrap around.
+        /// </summary>
+        public long UncommittedWarperCount =>
+            NativeWarperCount - ((long)CurrentLegRemainingEntries + ReturnRemainingEntries + ExtraWarperReserve);
         public bool RemainingBudgetLocked { get; set; }
         public double AvailableEnergyJoules { get; set; }
         public double LockedRemainingLegEnergyJoules { get; set; }
         public double ReturnEnergyFloorJoules { get; set; }
+        /// <summary>
+        /// Energy needed for the rest of the leg plus the floor kept for the return.
+        /// </summary>
+        public double RequiredRemainingEnergyJoules => LockedRemainingLegEnergyJoules + ReturnEnergyFloorJoules;
+        /// <summary>
+        /// Available energy above the required remaining energy. Zero is just enough; a negative
+        /// value is the amount missing. Null until the remaining budget is locked, because the
+        /// requirement is not settled before then.
+        /// </summary>
+        public double? RemainingEnergyMarginJoules =>
+            RemainingBudgetLocked ? AvailableEnergyJoules - RequiredRemainingEnergyJoules : (double?)null;
         public double HeadingErrorDegrees { get; set; }
         public bool TargetNativelyVisible { get; set; }
         public bool PathEnvelopeLegallyObservable { get; set; }
